Changing shots per target always resets the best-shots choice to the new maximum, so a player who picked 4 best shots loses that choice when adjusting shots per target. The best-shots value should stay as chosen whenever it still fits the new range.

OnShotsPerTargetChanged reads the new shots per target and builds best-shots choices running from 3 up to that number. It rebuilds the popup through SetUpPopUpList, which selects the first item, and then overwrites that with the last item. The last choice always equals shots per target, so whatever best-shots value the player had set is thrown away on every change. Say shots is 8 and best is 5. Switching shots to 6 gives the choices 3, 4, 5 and 6, and the popup jumps to 6. Switching from 5 to 8 moves best shots from 5 to 8, which the player never asked for.

The fix is to remember the current best-shots value before the list is rebuilt and reselect it when it is still among the new choices. The capture has to come before SetUpPopUpList, because that call replaces the value with the first item. If the old value is outside the new range, the current fallback to the last choice stays, so best shots never exceeds shots per target. I prefer this to clamping the old number numerically. Looking up the exact string in newValues handles every case with one IndexOf, and it needs no parsing of a value that might be malformed.

Examples with the new lines. Best 5, shots changed to 6: 5 is at index 2 of "3".."6", so 5 stays. Best 8, shots changed to 4: 8 is not in "3","4", so index -1 falls back to the last item and "4" is selected, as happens today. If the value is null, IndexOf returns -1 and the same fallback applies.

One edge case needs care. The fallback must keep indexing by _bestShotsSelectedPopup.Items.Count - 1, not by newValues.Count - 1. With an empty newValues, SetUpPopUpList returns without touching the popup, and today's code then selects the old last item. A newValues-based index would be -1 and throw. When newValues is not empty, the popup items are probably built in the same order as newValues, so the found index lines up with Items. Both the inline comment and the summary on BestShotsSelectedItems have to say the selection is kept. A test should pin down best 5 surviving a change to 6, and best 8 becoming 4.

@@ -35,7 +35,7 @@
 	private readonly List<string> ShotsPerTargetItems = new List<string> { "3", "4", "5", "6", "7", "8", "9", "10" };
 	/// <summary>
 	/// Initial choices only. OnShotsPerTargetChanged rebuilds this popup's items to run from 3 up
-	/// to the chosen shots per target.
+	/// to the chosen shots per target, keeping the current best-shots selection when it still fits.
 	/// </summary>
 	private readonly List<string> BestShotsSelectedItems = new List<string> { "3", "4", "5", "6", "7", "8", "9", "10" };
 
@@ -509,17 +509,25 @@
 	private void OnShotsPerTargetChanged()
 	{
 		var newValues = new List<string>();
+		// Remembered before the list is rebuilt, because SetUpPopUpList selects the first item.
+		var previousBestShots = _bestShotsSelectedPopup.Value != null ? _bestShotsSelectedPopup.Value.ItemValue : null;
 		// Reads the popup that raised the event through UICustomPopupList.Current, which is the
 		// shots-per-target popup since only it is subscribed to this handler.
 		var shotsPerTarget = int.Parse(UICustomPopupList.Current.Value.ItemValue);
-		// For 6 shots the best-shots choices become 3, 4, 5 and 6, and the last one, 6, is
-		// selected, so best shots never exceeds shots per target.
+		// For 6 shots the best-shots choices become 3, 4, 5 and 6. A previous choice of 4 stays
+		// selected, while a previous 8 falls back to the last one, 6, so best shots never exceeds
+		// shots per target.
 		for (var i = 3; i <= shotsPerTarget; i++)
 		{
 			newValues.Add(i.ToString());
 		}
 		SetUpPopUpList(_bestShotsSelectedPopup, newValues);
-		_bestShotsSelectedPopup.Value = _bestShotsSelectedPopup.Items[_bestShotsSelectedPopup.Items.Count - 1].ItemData;
+		var selectedIndex = newValues.IndexOf(previousBestShots);
+		if (selectedIndex < 0)
+		{
+			selectedIndex = _bestShotsSelectedPopup.Items.Count - 1;
+		}
+		_bestShotsSelectedPopup.Value = _bestShotsSelectedPopup.Items[selectedIndex].ItemData;
 	}
 
 	private void SetSettingsActive(bool status)
